When an enemy is set up wrongly, locking fails without a word. One with no DamageReceiver on it is passed over as if it were out of range, and one with no active EnemyController under it gets locked but never shows its camera. Whoever builds a mission should get a warning naming the enemy and the fault, without repeats flooding the console. Which enemies can be locked must not change.

IsLockable folds two different things into one condition. A receiver with ignoreLock set, or with no hit points left, is an ordinary reason to refuse a lock. A missing DamageReceiver is a setup mistake, yet it gives the same quiet false. SetTarget has a similar blind spot: GetComponentInChildren can come back null for a real target, and then the ActivateCamera call is simply skipped. The life bar probably depends on the same reference, so it would be missing too. In both cases the person building the mission sees a lock that misbehaves and gets no hint why.

I keep the outcomes and only add the explanation. The null receiver gets its own branch, which warns and still returns false, while ignoreLock and spent hit points stay silent because they are normal play. Throwing would be wrong here: one badly built enemy would then stop the search for all the others. In SetTarget the warning is given only when there is a target and no controller, so letting go of a lock stays quiet. The wording says "active" because GetComponentInChildren passes over inactive children by default, and a controller sitting on a disabled child would otherwise make the message look false.

The class summary says the search happens a few times a second, so a plain warning in IsLockable would bury the console. I remember which messages have been given and skip repeats. I considered remembering the enemy objects instead, but that would hold on to destroyed ones, and a wave of clones from one faulty prefab would print a line per clone. Keying on the full text gives one line per name and fault. The price is that two separately built enemies sharing a name and a fault produce a single warning, which I accept. The text is still built on each check of a faulty enemy, a small cost that correct enemies never pay.

Take an active enemy called Tank with no DamageReceiver. Today IsLockable returns false and nothing is printed. Afterwards it still returns false, and the first check prints a warning that names Tank and the missing component; later checks print nothing. The receiver is looked at before the distance, so the warning comes even when Tank is far off. An enemy called Boat with a receiver but no controller is still locked with no camera activated, and now a warning says so when the lock is made.

Tests should pin down that both faulty enemies get the same lock result as before, that repeated checks give one warning, and that an enemy with ignoreLock set gives none. It still has to be checked whether any enemy drops its DamageReceiver while dying but remains active and tagged; that would cause one misleading warning, though the lock itself would behave as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,12 +80,29 @@
 		return best;
 	}
 
+	/// <summary>Setup warnings already given, by their full text.</summary>
+	readonly HashSet<string> givenWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Warns about an enemy that is set up wrongly. The search comes back to the same enemies again
+	/// and again, so each text is given only once; clones of one faulty prefab share a warning.
+	/// </summary>
+	void WarnSetup(GameObject enemy, string problem) {
+		string message = "LockTarget: enemy '" + enemy.name + "' " + problem;
+		if (givenWarnings.Add(message))
+			Debug.LogWarning(message);
+	}
+
 	bool IsLockable(GameObject enemy) {
 		if (enemy == null || !enemy.activeInHierarchy)
 			return false;
 
 		DamageReceiver receiver = enemy.GetComponent<DamageReceiver>();
-		if (receiver == null || receiver.ignoreLock || receiver.HitPointsLeft <= 0f)
+		if (receiver == null) {
+			WarnSetup(enemy, "has no DamageReceiver on the tagged object itself, so it cannot be locked.");
+			return false;
+		}
+		if (receiver.ignoreLock || receiver.HitPointsLeft <= 0f)
 			return false;
 
 		Transform plane = MoverController.Instance.transform;
@@ -118,6 +136,8 @@
 
 		target = newTarget;
 		targetController = target != null ? target.GetComponentInChildren<EnemyController>() : null;
+		if (target != null && targetController == null)
+			WarnSetup(target, "has no active EnemyController under it, so it is locked without camera and life bar.");
 
 		if (targetController != null && EnemyCameraControl.Instance != null)
 			targetController.ActivateCamera();
